When Android closes the main screen in the background and later opens it again, the user lands on the tab the screen was first opened for, not the one they were using. The screen should come back on the page last shown, so nobody loses their place.

After base.OnCreate, the screen chooses its tab from one thing only: if _mainTabType is Buildings, it selects the tab tagged BuildingsTag, otherwise it leaves the selection alone. savedInstanceState goes to base.OnCreate and is not consulted here again. Android delivers the same intent when it recreates an activity, so the opening choice is simply repeated, whatever the user has picked since.

The bundle Android keeps for this purpose is the natural place for the missing piece. Rewriting the intent extra would not do, because its type tells Home from Buildings and has no value for the settings page. I save _contentTabTag rather than the selected position: positions can shift if the login's rights change, and the field probably holds the last real page even when the Sync tab was tapped, so reopening should not trigger a sync by itself. On creation I look that tag up first and fall back to the intent's choice when there is no matching tab.

Take a screen opened with Buildings, as happens after a building is edited, where the user then moves to the tab tagged "Settings". Today a recreated screen selects "Buildings" again. With the saved tag it selects "Settings". On a first opening savedInstanceState is null, the lookup gets null and should find nothing, and Buildings is selected as before; with Home nothing is selected explicitly, also as before. If the saved tag is "Units" and that tab is gone, the same fallback applies.

The switch on _syncType stays as it is. A recreated screen opened with StartForced therefore still syncs again, which I prefer to leave alone, since the process may have ended before the first sync finished. A test should pin down three cases: a saved tag wins over the Buildings extra, a saved tag without a tab falls back to the extra, and a fresh start without a bundle follows the extra.

@@ -51,6 +51,7 @@
 
         const string MainTabTypeParam = "MainTabTypeParam";
         const string SyncTypeParam = "SyncTypeParam";
+        const string ContentTabState = "ContentTabState";
 
         const string InspectionsTag = "Inspections";
         const string BuildingsTag = "Buildings";
@@ -101,8 +102,12 @@
 
             base.OnCreate(savedInstanceState);
 
-            if (_mainTabType == MainTabTypes.Buildings)
-                FindTab(BuildingsTag)?.Select();
+            // A screen that Android recreates returns to the page shown before; if that tab is
+            // gone, it opens as the intent asks.
+            var startTab = FindTab(savedInstanceState?.GetString(ContentTabState));
+            if (startTab == null && _mainTabType == MainTabTypes.Buildings)
+                startTab = FindTab(BuildingsTag);
+            startTab?.Select();
 
             switch (_syncType)
             {
@@ -115,6 +120,15 @@
                     StartSync();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the page shown, so that the screen returns to it when Android recreates it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ContentTabState, _contentTabTag);
         }
 
         protected override List<Tab> GetTabs()
